The demo mode tab only refreshes its setup list when the user enters the tab. Someone who starts a demo session, ends it and stays on the tab gets the setup view back with the list as it was before the session. Entering the tab during a session, on the other hand, refreshes a list that is not on screen. The list should be brought up to date whenever the setup view is about to be seen, including right after a session ends, and left alone while a session is running. The help page shown on entering the tab must stay as it is.

The tab shows one of two view models, and the IsConnected setter decides which. Assigning true puts the connection view model into CurrentViewModel, and assigning false puts the setup view model back. The setup list is refreshed somewhere else entirely: OnTabEnter calls OnTabEnter on _simulationSetupViewModel, and the comment there says this refreshes the device filter. The two moments are not linked, so the refresh follows tab navigation and not the appearance of the setup view.

That gives a gap in one direction and wasted work in the other. If the user stays on the tab for a whole session, the setter swaps the setup view back in at the end and nothing reapplies the filter. If the user leaves and comes back mid-session, the filter is reapplied for a view that is hidden. What the filter depends on lives in the setup view model, so how often the list is really out of date after a session is something I can only call probable. Still, the tab already treats re-entry as reason enough to refresh, and getting the setup view back after a session is the same situation for the user.

Take a user who enters the tab, connects and then disconnects without leaving. Today the setup view model gets one OnTabEnter call, on entry; the assignments of true and then false only change CurrentViewModel and raise the property change. With the new behaviour it gets two: one on entry, and one when IsConnected goes from true to false. Now take a user who enters the tab while IsConnected is true. Today that is one call for a hidden list. Afterwards it is none, and the refresh comes when the session ends.

I put the session-end check in the setter and not in ConnectionEventHandler. The handler does nothing but assign IsConnected, and the property has a public setter, so any other code that assigns it would switch the view without a refresh if the logic sat in the handler. The setter is the one place where the setup view is put back, so the refresh belongs beside that switch. It runs before CurrentViewModel is assigned, so the view returns with its list already current.

The check has to look at the transition, not just the new value. The setter picks CurrentViewModel on every assignment, even when the value has not changed, and I leave that alone. A false arriving while the tab is already disconnected must not refresh, because the setup view is then already in place and the user may be working in it. So I compare the old field with the incoming value before storing it, and only true followed by false counts as the end of a session. An assignment of true never refreshes.

Calling the tab's own OnTabEnter at session end would be shorter, but wrong. It also runs the base class's entry logic and displays the demo help page, and a session may well end while the user is on another tab, where that help would replace whatever is showing. A small private method that only refreshes the setup view model avoids this. Both callers share it, and it keeps the null-conditional call, so a missing setup view model is still skipped. On entry the base call and the help display stay unconditional.

One thing to check is threading. The refresh at session end runs on whatever thread assigns IsConnected, and reapplying a filter on a bound collection probably needs the UI thread. The same assignment already changes CurrentViewModel and raises a property change, so it most likely happens there, but the publisher of the event should be looked at. The type is registered with the container through RegisterType, and since the constructor keeps its signature, that registration needs no change.

Tests should pin the transitions: true then false refreshes once, false on an already disconnected tab refreshes not at all, and true refreshes not at all. They should also cover entry in both states, with a refresh only when disconnected and the demo help displayed each time. A last check should confirm that CurrentViewModel is the setup view model after a session ends.

@@ -2,8 +2,9 @@
  * Hosts the demo-mode tab and swaps its content between the setup view and the connected view.
  * SimulationConnectionStateChangedEvent drives IsConnected, whose setter makes the switch. A true
  * FalconConnectionStateChanged state disables the tab. Initialize enables the tab only when the
- * extensions manager has loaded at least one extension. Entering the tab refreshes the setup list
- * and shows the demo help page.
+ * extensions manager has loaded at least one extension. The setup list is refreshed whenever the
+ * setup view is about to be seen: on entering the tab without a running demo session, and when a
+ * session ends. Entering the tab always shows the demo help page.
  */
 using lanleLor.Base.Localization;
 using lanleLor.Base.ViewModels;
@@ -26,7 +27,8 @@
         private bool _isConnected;
 
         /// <summary>
-        /// Gets or sets whether the device is connected
+        /// Gets or sets whether the device is connected.
+        /// Going from connected to disconnected also refreshes the setup list.
         /// </summary>
         public bool IsConnected
         {
@@ -36,7 +38,15 @@
             }
             set
             {
+                var isSessionEnding = _isConnected && !value;
                 _isConnected = value;
+                // The setup view comes back when a demo session ends, so its list is brought up to
+                // date before the view is shown. Repeated false values do not refresh again.
+                if (isSessionEnding)
+                {
+                    RefreshSetupList();
+                }
+
                 // Every assignment, even one with an unchanged value, picks CurrentViewModel from
                 // the base class's two view models.
                 CurrentViewModel = _isConnected ? _connectionViewModel : _connectionSetupViewModel;
@@ -64,6 +74,18 @@
             });
         }
 
+        /// <summary>
+        /// Brings the list of the setup view up to date.
+        /// Unlike <see cref="OnTabEnter"/> it leaves the displayed help alone, because a demo session
+        /// can end while another tab is selected.
+        /// </summary>
+        private void RefreshSetupList()
+        {
+            // Refreshes the device filter; the null-conditional call skips this when there is no
+            // setup view model.
+            _simulationSetupViewModel?.OnTabEnter();
+        }
+
         private void ConnectionEventHandler(bool isConnected)
         {
             IsConnected = isConnected;
@@ -73,9 +95,13 @@
         public override void OnTabEnter()
         {
             base.OnTabEnter();
-            // Refreshes the device filter; the null-conditional call skips this when there is no
-            // setup view model.
-            _simulationSetupViewModel?.OnTabEnter();
+            // The setup view is hidden during a demo session; the IsConnected setter refreshes its
+            // list when the session ends.
+            if (!IsConnected)
+            {
+                RefreshSetupList();
+            }
+
             HelpDisplayer.DisplayHelp(HelpDisplayer.HelpUtils.GetHelpSource("lanleLor.Application.Help.HelpDemo_{0}.html", GetType().Assembly));    
         }
 
